Support overlapping requests for the same plain screen effect. Today, if an effect with AutoReset is requested again while an earlier play of it is still running, the earlier play's completion resets the effect underneath the later one, so the later play can be cut short or look broken on screen. An auto-resetting effect should only be reset by a completion when no newer play of that same effect is still running. Every requester must still get its completion callback, and different effects must not influence each other. Effects requested one at a time, and effect sequences, should behave as they do now.

For a plain effect, Execute copies the effect and the requester's callback into locals and calls Play with a lambda. When that lambda runs it looks at AutoReset, calls ResetEffect if it is set, and then invokes the callback. Nothing in the lambda knows whether the same effect instance has been started again in the meantime. The effect comes in from the requester through the screenEffect component, so two request entities can easily carry the same instance.

The cause is therefore that a completion is treated as the end of the effect, when it is only the end of one play. Take an auto-resetting effect lasting two seconds, requested at second 0 and again at second 1, and assume each play reports its own completion. Under the present lines the first completion arrives at second 2 and calls ResetEffect while the second play is halfway through. At second 3 the second completion resets it again, but by then the damage has been visible for a second.

I want each play to carry an identity, and the system to remember the newest identity per effect. A counter hands out the number just before Play, a dictionary keyed by the effect instance holds the latest one, and the lambda captures its own number. In the example the plays get 1 and 2. At second 2 the stored value is 2, which differs from 1, so there is no reset and only the callback goes out. At second 3 the numbers match, the entry is dropped and the effect is reset once. A single request gets 1, finds 1 on completion and resets exactly as today.

The obvious alternative is to count running plays per effect and reset when the count reaches zero. I reject that because an effect may well drop the earlier callback when it is started again. The count would then never return to zero and the effect would stop resetting altogether. Comparing with the newest number only needs the newest play to finish. Delaying the second request until the first is done would also avoid the clash, but it changes when effects start, which nobody asking for a screen effect expects.

The rule has to be "reset unless a newer play is running", not "reset only for the newest play". If no entry exists, the newest play has already finished, so a late completion from an older one still resets, as it does now. The same holds if an effect invokes its completion more than once. Removing the entry on completion also keeps the dictionary from holding on to effects that have finished.

Order matters in two spots. The number must be registered before Play, because an effect could complete synchronously inside that call. The bookkeeping must also run before AutoReset is tested, otherwise effects without AutoReset would leave their entries behind. The requester's callback stays outside the condition, so a play that has been overtaken still notifies whoever asked for it. The key type is object, since the handler needs nothing from the effect here except its identity.

One assumption still has to be checked against the effects themselves: that calling Play on a running effect eventually completes the newer play. If some effect silently ignores a second Play, its first completion would now skip the reset. The constructor keeps its signature, so the gameplay systems' registration, which passes only the contexts, is unaffected. The header comment describes the reset as depending on AutoReset alone, so it needs to mention the newer play as well.

A test should use a fake effect whose completions are fired by hand. Two overlapping plays should give no reset after the first completion, one after the second, and both callbacks invoked. Further cases worth pinning are two different effects overlapping, which each reset on their own completion, a synchronous completion, and an effect without AutoReset, which is never reset.

@@ -3,10 +3,11 @@
  * canvas, links it to a new GUI entity, and creates a game entity holding an instantiated
  * ship-enter camera effect. Each frame it starts every pending screen effect or effect sequence on
  * the game entities and marks those request entities destroyed in the same frame. A plain effect
- * plays with a callback that resets it when AutoReset is set and then calls the requester's
- * callback. A sequence player becomes the game context's active screen effect player before it
- * starts.
+ * plays with a callback that resets it when AutoReset is set and no newer play of the same effect
+ * is still running, and then calls the requester's callback. A sequence player becomes the game
+ * context's active screen effect player before it starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Entitas;
 using Entitas.Unity;
@@ -18,6 +19,11 @@
 	private IGroup<GameEntity> entities;
 	private Contexts contextsRef;
 	private GameObject screenEffectCanvasGO;
+
+	// Id of the newest running play per effect instance. It lets a completion tell whether the same
+	// effect has been started again since.
+	private readonly Dictionary<object, int> latestPlayIds = new Dictionary<object, int>();
+	private int lastPlayId;
 
 	public ScreenEffectsHandlerSystem(Contexts contexts) {
 		contextsRef = contexts;
@@ -45,6 +51,25 @@
 		shipCamEffect.ReplaceShipEnterCamFocusRuntimeScreenEffect(shipEnterEffectGO);
 	}
 
+	// Registers a new play as the newest one of the effect and returns its id.
+	private int BeginPlay(object effect) {
+		lastPlayId++;
+		latestPlayIds[effect] = lastPlayId;
+		return lastPlayId;
+	}
+
+	// Returns false when a newer play of the same effect is still running. Otherwise the effect is
+	// no longer tracked and may be reset.
+	private bool FinishPlay(object effect, int playId) {
+		int latestPlayId;
+		if(latestPlayIds.TryGetValue(effect, out latestPlayId) && latestPlayId != playId) {
+			return false;
+		}
+
+		latestPlayIds.Remove(effect);
+		return true;
+	}
+
 	public void Execute() {
 		foreach (GameEntity entity in entities) {
 			if(entity.hasScreenEffect)	{
@@ -52,8 +77,11 @@
 				// read the entity, which is destroyed right after Play is called.
 				var screenEffectBaseCache = entity.screenEffect.effect;
 				var callbackCache = entity.screenEffect.completeCallback;
+				// Registered before Play because an effect may complete synchronously.
+				int playId = BeginPlay(screenEffectBaseCache);
 				entity.screenEffect.effect.Play(()=> {
-					if(screenEffectBaseCache.AutoReset){
+					bool noNewerPlay = FinishPlay(screenEffectBaseCache, playId);
+					if(noNewerPlay && screenEffectBaseCache.AutoReset){
 						screenEffectBaseCache.ResetEffect();
 					}
 					callbackCache?.Invoke();
